When a disabled resource group still exists in Azure, its database row is not kept reliably in step with Azure. An existing row keeps its old AzureId even if Azure reports a different one. The stored AzureName is checked against the configured name although Azure's name is what gets saved, so a row can be rewritten on every pass or left stale. Every value that is saved should be checked against the value that would be saved, AzureId included. A correct row should cause no write, and the trace entry should also name the values that drifted.

The disabled-but-present branch of HandleRequest does two related jobs with two separate lists of values. The `update` expression decides whether the row differs, and a block of assignments then decides what is stored. Nothing ties the two lists together, and they already disagree about AzureName and leave AzureId out for existing rows.

AzureName shows the disagreement most clearly. The check compares `dbResourceGroup.AzureName` with `resourceGroupSettings.Name`, but the assignment stores `azureResourceGroup.Name`. The comparison is only meaningful while the configured name and Azure's name are equal. The row has a separate Name column for the configured value, so the model itself allows them to differ. How far they can differ in practice probably depends on how groups are matched before this handler runs, which still has to be checked.

Take a group with the configured name "Billing" and the Azure name "rg-billing", and a row that already holds Name "Billing", AzureName "rg-billing" and correct values elsewhere. The present check compares "rg-billing" with "Billing", which `Compare` presumably reports as different, so `update` is true. The assignments then store "rg-billing" again, and the next pass finds the same false difference. The opposite error exists too: a row whose AzureName is "Billing" passes the check, although Azure's name is "rg-billing".

AzureId has a simpler gap. It is set only in the initializer for a new row, and the comment there says that neither the check nor the assignments touch it afterwards. Suppose the stored AzureId is "/subscriptions/1111/resourceGroups/rg-billing", Azure now reports "/subscriptions/2222/resourceGroups/rg-billing", and the six compared values all match. Today `update` is false and the old id stays. Even when another value triggers a write, the assignments leave AzureId as it was.

The smallest repair would be to correct one operand in the AzureName comparison and add one comparison and one assignment for AzureId. That would fix both cases, but it would keep two lists that have to be matched by eye, which is how the AzureName mismatch can go unnoticed. I prefer to build the expected row once, in `CreateExpectedRow`, and let both the comparison and the write read from it. A comparison then uses the same source value as the assignment for that column.

With that row available, the insert path becomes simpler. A missing database row means that `expected` is exactly what has to be inserted, because it carries the Subscription, the AzureId and all the other values. There is no need to create a half-filled DbResourceGroup and complete it later. I still assign the result of `InsertAsync` to `dbResourceGroup`, so `HandleWorkflow` keeps receiving the instance returned by the data access layer.

For an existing row I must not pass `expected` to `UpdateAsync`. It is a fresh object without whatever key or other state the loaded row carries, so an update with it would probably miss the row or create another. Instead I copy the seven values onto the loaded `dbResourceGroup` and update that object. The copying happens only when something has drifted, so a matching row is not modified in memory either, just as today.

`GetDriftedColumns` returns the names of the differing columns instead of a single boolean. The `update` flag follows from whether the list is empty, and the trace entry can state the reason for a write. In the AzureId example the list holds only "AzureId", and the entry ends with "Insert is: False, Update is: True, Drifted columns: AzureId". In the "Billing" example the list is empty, so there is neither a trace entry nor a call to `UpdateAsync`.

One detail of the trace entry changes for inserts. At present a new row also goes through the difference check, so the entry would normally report both insert and update as true. I compute drift only for rows that exist, so an insert reports Update as False with an empty column list. That describes the event more accurately, and the order of the `insert` and `update` branches means that the database call is the same.

I keep the existing `Compare` extension for the text values and use it for AzureId as well. If it ignores casing, a response that only changes the casing of the id will not cause writes, which is what I want for resource ids. That behaviour has to be confirmed, and AzureId must be a string like the other compared text, which is very likely for a resource id. EnableLogging and InternalStatus keep their direct inequality checks.

I leave the Subscription of an existing row alone. It is set for new rows today and is not part of the present check, and comparing entity references could report differences between two instances of the same subscription. The class is registered as a scoped service by its concrete type, and I touch neither the constructor nor the signature of HandleRequest, so that registration still works. The header comment and the summary of HandleRequest should mention the id and the rule for when a row is written.

Tests should pin down both examples with substituted data access. With "Billing" and "rg-billing" stored correctly, `UpdateAsync` must not be called. With only AzureId different, it must be called once with the loaded instance carrying the new id. A stale AzureName that equals the configured name must also trigger the update. For a missing row, `InsertAsync` must receive all seven values together with the Subscription, and the instance it returns must be the one used for the workflow step. A row that matches everywhere must still reach that step.

@@ -1,8 +1,8 @@
 /*
  * Records a resource group that Azure still reports but that configuration has switched off,
  * either through the group's own Enabled flag or the subscription's. HandleRequest inserts a new
- * database row, or overwrites a row that has drifted, using Azure's location, provisioning state
- * and name plus the configured name and logging flag. It marks the row ActiveInAzure and then
+ * database row, or overwrites a row that has drifted, using Azure's id, location, provisioning
+ * state and name plus the configured name and logging flag. It marks the row ActiveInAzure and then
  * passes it to the shared HandleWorkflow step. Any other mix of enabled flag and Azure presence
  * goes unchanged to the successor handler, if one is set.
  */
@@ -29,6 +29,8 @@
 	/// Example: group Enabled true and subscription Enabled false gives isEnabled false. With a
 	/// non-null azureResourceGroup this handler does the work; with a null one the request falls
 	/// through to the successor.
+	/// An existing row is written only when at least one of its columns differs from the value that
+	/// would be stored, so a row that is already correct causes no database write.
 	/// </summary>
 	public async override Task HandleRequest(Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings, DbResourceGroup dbResourceGroup, ResourceGroupDTO azureResourceGroup, DbSubscription dbSubscription, Models.Settings.Subscription.SubscriptionSettings subscriptionSettings)
 	{
@@ -40,47 +42,39 @@
 		{
 			try
 			{
+				// The difference check and the writes below all take their values from this one row.
+				var expected = CreateExpectedRow(resourceGroupSettings, azureResourceGroup, dbSubscription);
+
 				// Is this resource group in the database? If not, insert it.
-				bool insert = false;
-				if (dbResourceGroup == null)
-				{
-					insert = true;
-					// Only a new row gets AzureId from Azure here; for an existing row neither the
-					// difference check nor the assignments below touch AzureId.
-					dbResourceGroup = new DbResourceGroup { Subscription = dbSubscription, AzureId = azureResourceGroup.Id };
-				}
+				bool insert = dbResourceGroup == null;
 
-				// Is there differences between the database and the Azure Resource Group? If so, update the database.
-				var update = dbResourceGroup.Location.Compare(azureResourceGroup.Location) == false ||
-							dbResourceGroup.ProvisioningState.Compare(azureResourceGroup.ResourceGroupProperties.ProvisioningState) == false ||
-							dbResourceGroup.Name.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.AzureName.Compare(resourceGroupSettings.Name) == false ||
-							dbResourceGroup.EnableLogging != resourceGroupSettings.EnableLogging ||
-							dbResourceGroup.InternalStatus != Models.Database.InternalStatus.ActiveInAzure;
+				// Is there differences between the database and the expected row? If so, update the database.
+				var driftedColumns = insert ? new List<string>() : GetDriftedColumns(dbResourceGroup, expected);
+				bool update = driftedColumns.Count > 0;
 
 				// When nothing differs, the database is not written, but the workflow step below
 				// still runs.
 				if (insert || update)
 				{
-					_logger.LogTrace("Resource Group with AzureName {dbResourceGroupAzureName} is disabled. Setting InternalStatus to {internalStatus}. Insert is: {insert}, Update is: {update}", azureResourceGroup.Name, Models.Database.InternalStatus.ActiveInAzure, insert, update);
-
-					dbResourceGroup.Location = azureResourceGroup.Location;
-					dbResourceGroup.ProvisioningState = azureResourceGroup.ResourceGroupProperties.ProvisioningState;
-					dbResourceGroup.Name = resourceGroupSettings.Name;
-					dbResourceGroup.AzureName = azureResourceGroup.Name;
-					dbResourceGroup.EnableLogging = resourceGroupSettings.EnableLogging;
-					dbResourceGroup.InternalStatus = Models.Database.InternalStatus.ActiveInAzure;
+					_logger.LogTrace("Resource Group with AzureName {dbResourceGroupAzureName} is disabled. Setting InternalStatus to {internalStatus}. Insert is: {insert}, Update is: {update}, Drifted columns: {driftedColumns}", azureResourceGroup.Name, Models.Database.InternalStatus.ActiveInAzure, insert, update, string.Join(", ", driftedColumns));
 
 					if (insert)
 					{
-						// The returned instance replaces the local object, so HandleWorkflow
-						// receives what the data access layer handed back rather than the unsaved
-						// object.
-						dbResourceGroup = await _resourceGroupsDataAccess.InsertAsync(dbResourceGroup);
+						// HandleWorkflow receives the instance that the data access layer handed
+						// back rather than the unsaved expected row.
+						dbResourceGroup = await _resourceGroupsDataAccess.InsertAsync(expected);
 						_logger.LogDebug("Inserted new Resource Group with AzureName {dbResourceGroupAzureName}", dbResourceGroup.AzureName);
 					}
 					else if (update)
 					{
+						// Copy onto the loaded row, so that it keeps its own database identity.
+						dbResourceGroup.AzureId = expected.AzureId;
+						dbResourceGroup.AzureName = expected.AzureName;
+						dbResourceGroup.Location = expected.Location;
+						dbResourceGroup.ProvisioningState = expected.ProvisioningState;
+						dbResourceGroup.Name = expected.Name;
+						dbResourceGroup.EnableLogging = expected.EnableLogging;
+						dbResourceGroup.InternalStatus = expected.InternalStatus;
 						dbResourceGroup = await _resourceGroupsDataAccess.UpdateAsync(dbResourceGroup);
 						_logger.LogDebug("Updated Resource Group with AzureName {dbResourceGroupAzureName}", dbResourceGroup.AzureName);
 					}
@@ -109,4 +103,31 @@
 			}
 		}
 	}
+
+	// The row as it should be stored for a disabled resource group that Azure still reports.
+	private static DbResourceGroup CreateExpectedRow(Models.Settings.ResourceGroup.ResourceGroupSettings resourceGroupSettings, ResourceGroupDTO azureResourceGroup, DbSubscription dbSubscription) => new DbResourceGroup
+	{
+		Subscription = dbSubscription,
+		AzureId = azureResourceGroup.Id,
+		AzureName = azureResourceGroup.Name,
+		Location = azureResourceGroup.Location,
+		ProvisioningState = azureResourceGroup.ResourceGroupProperties.ProvisioningState,
+		Name = resourceGroupSettings.Name,
+		EnableLogging = resourceGroupSettings.EnableLogging,
+		InternalStatus = Models.Database.InternalStatus.ActiveInAzure
+	};
+
+	// Names the columns of an existing row that differ from the expected row.
+	private static List<string> GetDriftedColumns(DbResourceGroup current, DbResourceGroup expected)
+	{
+		var drifted = new List<string>();
+		if (current.AzureId.Compare(expected.AzureId) == false) drifted.Add(nameof(DbResourceGroup.AzureId));
+		if (current.AzureName.Compare(expected.AzureName) == false) drifted.Add(nameof(DbResourceGroup.AzureName));
+		if (current.Location.Compare(expected.Location) == false) drifted.Add(nameof(DbResourceGroup.Location));
+		if (current.ProvisioningState.Compare(expected.ProvisioningState) == false) drifted.Add(nameof(DbResourceGroup.ProvisioningState));
+		if (current.Name.Compare(expected.Name) == false) drifted.Add(nameof(DbResourceGroup.Name));
+		if (current.EnableLogging != expected.EnableLogging) drifted.Add(nameof(DbResourceGroup.EnableLogging));
+		if (current.InternalStatus != expected.InternalStatus) drifted.Add(nameof(DbResourceGroup.InternalStatus));
+		return drifted;
+	}
 }
